A telemetry event that comes out of deserialization does not start from the same state as one created with new. Any member the incoming data leaves out ends up null: the application ID, the event type, the severity text and the source all lose their documented defaults, and the internal time stamp is never set. Such an event can then be handled or passed on without the identity every other event has. Omitted members should take the same defaults as a newly created event. Values present in the data, including explicit nulls, must still win, and the serialized form must not change.

The class is a data contract, and it sets all of its starting values in field initializers: `_applicationID` from `YAPServiceSettings.Default.ApplicationID`, `_eventtype` as "GenAppEvent", `TimeStamp` from the clock, and `_eventseverity` and `_eventSource` as empty strings. That works for `new TelemetryEvent()`, because the compiler folds those initializers into the constructor. It does not work for the other way such an object comes into being.

For a type marked `[DataContract]`, the data contract serializers allocate the object without running any constructor, so no field initializer runs either. They then assign only the members they find in the input. A member that is absent keeps whatever raw allocation gave it, which for a `String` field is null. The header comment is accurate in saying the defaults apply when the object is created with new, but that is the gap itself: the defaults belong to the event, not to one route of creating it.

Take a JSON payload that holds only `eventSource` with the value "Proxy" and `ulEventId` with the value 12. Under the present lines the result has the source "Proxy" and the ID 12, but `ApplicationID`, `EventType` and `eventseverity` are null, and so is `TimeStamp`. With the defaults applied first, the same payload gives the configured application ID, the event type "GenAppEvent" and an empty severity text, while "Proxy" and 12 are still taken from the payload. `eventdata` is null in both cases, because it has no default at all.

The serializer offers a hook for exactly this: a method marked `[OnDeserializing]` that takes a `StreamingContext` runs after allocation and before any member is assigned. The attribute and the parameter type both live in `System.Runtime.Serialization`, which is already imported. The order matters. Running beforehand means the defaults go in first and incoming values overwrite them. A callback that ran after the members were read would have to test each field for null, and it could not tell an omitted member from one sent explicitly as null.

I could keep the initializers and repeat the same assignments in the callback, but then two lists of defaults would have to agree, and a later change to one would quietly bring this problem back. So I move the assignments into one private method, `SetDefaults`, and call it from both an explicit public parameterless constructor and the callback. The constructor has the same signature and accessibility as the implicit one, so `new TelemetryEvent()` compiles as before and yields the same values. Patching the property getters to substitute a default for null would be worse, since it would also hide a null that someone set on purpose.

`TimeStamp` needs a decision of its own. It has no `DataMember`, so a received event can never carry the sender's value. Leaving it null would keep one field different between the two routes, so it takes the moment `SetDefaults` runs, which for a deserialized event is the start of reading. Its comment says "at construction" and has to be widened to say so. The conversion stays as it is, with the same rounding, so 90.6 seconds still becomes "91". `Convert.ToInt32` will overflow in 2038, but that is a separate matter which construction already has.

Three fields stay out of `SetDefaults`. `_severity` is initialized to 0, and an unsigned integer in a freshly allocated object is 0 anyway, so both routes already agree on it; `_ulEventId` is in the same position without any initializer. `_eventdata` is meant to be null until set, but its comment explains that by the missing initializer, and this no longer sets it apart once the neighbouring fields lose theirs. I reword that comment, and the header comment too, so both describe where defaults now come from.

The visible difference is limited to events read from data that omits members. Such an event now takes this service's configured application ID instead of null, which is the same choice the class makes for a new event. It is worth checking whether any consumer treats a null application ID or event type as a sign of an incomplete payload, though that seems unlikely given the defaults. No contract member, name or order changes, so what is written for a given set of values stays the same.

A test should deserialize a payload with only some members and assert that the missing ones equal those of a new event, with `eventdata` null. A second case should supply every member with non-default values and check that each one survives, which pins the order of defaults before data. A third should send `EventType` as an explicit null and expect null back, so that nobody later moves the defaulting to after the read.

@@ -1,8 +1,8 @@
 /*
  * Data contract for a telemetry event with an application ID, event type, severity text and
- * number, source, numeric event ID and event data. Defaults come from field initializers when the
- * object is created with new: the application ID from service settings and the event type
- * "GenAppEvent".
+ * number, source, numeric event ID and event data. SetDefaults supplies the defaults, both when the
+ * object is created with new and before a serializer reads members into it: the application ID
+ * from service settings, the event type "GenAppEvent", and empty severity text and source.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,23 +12,29 @@
     [DataContract]
     public class TelemetryEvent
     {
-        private String _applicationID = YAPServiceSettings.Default.ApplicationID;
-        private String _eventtype = "GenAppEvent";
+        private String _applicationID;
+        private String _eventtype;
         /// <summary>
-        /// Seconds since the Unix epoch at construction, rounded by Convert.ToInt32 and stored as a
-        /// string. It has no DataMember, so it isn't serialized. Example: an object built 90.6
-        /// seconds after the epoch stores "91".
+        /// Seconds since the Unix epoch at construction, or at the start of deserialization, rounded
+        /// by Convert.ToInt32 and stored as a string. It has no DataMember, so it isn't serialized
+        /// and a deserialized event does not carry the sender's value. Example: an object built
+        /// 90.6 seconds after the epoch stores "91".
         /// </summary>
-        private String TimeStamp = Convert.ToInt32((DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds).ToString();
-        private String _eventseverity = "";
-        private String _eventSource = "";
+        private String TimeStamp;
+        private String _eventseverity;
+        private String _eventSource;
         /// <summary>
-        /// Has no initializer, so eventdata stays null until it is set.
+        /// Has no default in SetDefaults, so eventdata stays null until it is set.
         /// </summary>
         private String _eventdata;
         private uint _ulEventId;
         private uint _severity= 0;
 
+
+        public TelemetryEvent()
+        {
+            SetDefaults();
+        }
 
         [DataMember(Order = 0, Name = "ApplicationID")]
         internal String ApplicationID
@@ -79,6 +85,26 @@
             set { _eventdata = value; }
         }
 
+        /// <summary>
+        /// Data contract serializers create the object without running a constructor. This runs
+        /// before they assign any member, so members missing from the data keep their defaults and
+        /// members that are present overwrite them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
+            _applicationID = YAPServiceSettings.Default.ApplicationID;
+            _eventtype = "GenAppEvent";
+            TimeStamp = Convert.ToInt32((DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds).ToString();
+            _eventseverity = "";
+            _eventSource = "";
+        }
+
     }
  
 }
